The cargo part of an operator's statistics row tells how many routes were flown, how much was hauled and how much was earned, but nothing about how far the cargo went or which ship carried it. Each finished run already reports its distance and its ship, and both are silently dropped.

Please have the row offer, as ready-to-show text, the total hauling distance, the longest run, the earnings per distance and the ship that has hauled the most. Show a dash where nothing is known. Existing cargo totals must keep their values, and a statistics reset must clear the new figures too.

RecordCargoRun takes five arguments and uses three of them. It raises the route, SCU, aUEC and stop totals and keeps the largest SCU load, but distanceGm and ship are never read. Whoever calls it has gone to the trouble of supplying both, so the row throws away information it has in hand. The need is not for new data, only for the row to keep what it is told.

Four figures seem worth having. Total distance and longest run follow the pattern of the SCU total and the largest load. Earnings per gigametre tell a hauler whether long routes pay. The ship that has moved the most cargo is the hauling counterpart of FavoriteShipText, which ranks ships by the seconds stored in _shipSeconds. Time in the seat and cargo moved are different questions, so I keep a separate tally instead of feeding cargo into _shipSeconds, which would distort the existing favourite.

The tempting shortcut for the rate is to divide CargoAuecEarned by the new distance. That is wrong, because ApplyCargoStats overwrites CargoAuecEarned with a value passed in, and that value comes with no distance. Suppose 2,000,000 aUEC is applied that way and one run then earns 48,000 over 32.5 Gm. The shortcut divides 2,048,000 by 32.5 and shows about 63,015 per Gm, when the only run with a known distance made about 1,477. So I keep a private sum, _cargoAuecOverDistance, that grows only together with the distance, and divide that.

ApplyCargoStats itself raises a question: should it clear or accept distances? Its signature has routes, SCU, aUEC, stops and the largest run, nothing else. Clearing the distance there would lose recorded runs if it is ever called to refresh totals mid-session, and extending what is saved would touch stored data, which I do not want to do for a display feature. I leave its body alone and say in a comment that the distance and ship figures cover only runs recorded on this row. The consequence is honest but visible: after totals are applied, the route count can cover more runs than the distance does. Whether totals are ever applied when switching to another server still has to be checked, since the distances would then carry over.

A concrete sequence helps. The first run is 96 SCU, 48,000 aUEC, 2 stops, 32.5 Gm, in "Hauler A". Today the row ends with one route, 96 SCU, 48,000 aUEC and 2 stops, and 32.5 and "Hauler A" are gone. With the new lines those totals are the same, and the row also offers "32.5 Gm" as both distance and longest run, "1,477 aUEC/Gm", and "HAULER A", taking a culture that groups thousands with commas.

The second run is 120 SCU and 30,000 aUEC over 0.4 Gm in " hauler b ". The distance becomes 32.9 Gm, the longest run stays at 32.5 Gm, and the rate is 78,000 over 32.9, shown as "2,371 aUEC/Gm". The top ship becomes "HAULER B", with 120 SCU against 96. Names are trimmed and upper-cased before they are tallied, so different spellings of case or stray spaces do not split one ship into two entries.

The third run brings in missing data: 40 SCU and 10,000 aUEC in "HAULER A" with a distance of 0. It still counts as a route and adds to the SCU and aUEC totals exactly as now. The distance and the rate ignore it, so the rate stays at 2,371 instead of jumping to about 2,675 through pay with no distance behind it. The ship tally does take it, and Hauler A leads again with 136 SCU. Each figure leaves a run out only when the value that figure needs is missing.

The distance check is for a value above zero that is also finite. A zero probably means the distance was not known, a negative one makes no sense, and NaN fails the comparison. Infinity would pass a plain greater-than test and then poison the sum for good, so it needs the explicit finite check. For ships, a blank name or a run with no SCU is skipped; otherwise a ship that has moved nothing could be named as the top hauler simply by being the only entry.

For the text, I follow the neighbouring properties, which show a dash when there is no value. From 1 Gm up one decimal in gigametres reads well, but a short hop of 0.04 Gm would come out as "0.0 Gm", so below that I switch to whole megametres: 0.4 Gm shows as "400 Mm". Under a thousandth of a gigametre even that could round to zero, and "<1 Mm" says more than "0 Mm" does. Right under the 1 Gm limit a value such as 0.9996 shows as 1,000 Mm, which is unusual but correct, and not worth another branch.

ResetSessionCounters already zeroes the cargo totals, so the distance, the longest run, the paired earnings and the ship tally have to go at the same point. Forgetting the private earnings sum would be the nasty case: the dash would appear straight after a reset, and the next run would then show a rate inflated by old money. No extra notification is needed, because RecordCargoRun already ends with Raise(string.Empty), which by the usual binding convention refreshes every property of the row.

No signature changes, so existing callers compile and behave as before. The statistics panel will not show the new figures until its markup binds to them, and that belongs in the view. I keep the two distances public as numbers as well, next to LargestCargoRunScu, since the other cargo totals are offered that way.

Tests should pin down the three-run sequence above, including the unchanged totals after the run with no distance. They should also cover a fresh row showing four dashes, a run with an infinite distance leaving the distance untouched, applied totals not affecting the rate, and a reset followed by one run giving the rate of that run alone. The text limits deserve checks at 1 Gm and at 0.001 Gm, with a fixed culture because of the number separators.

@@ -20,6 +20,9 @@
     private readonly Dictionary<string, double> _shipSeconds = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _locationsVisited = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, int> _pvpVictims = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, long> _cargoShipScu = new(StringComparer.OrdinalIgnoreCase);
+    // Earnings of the runs counted in CargoDistanceGm only; CargoAuecEarned also holds others.
+    private long _cargoAuecOverDistance;
     private int _currentKillStreak, _bestKillStreak;
     private double _flightSeconds, _qtSeconds, _onlineSeconds, _talkSeconds;
     private int? _minShieldPct, _minHullPct;
@@ -64,6 +67,12 @@
     public long CargoAuecEarned { get; private set; }
     public int CargoStopsCompleted { get; private set; }
     public int LargestCargoRunScu { get; private set; }
+
+    /// <summary>Distance of the cargo runs recorded on this row, in gigametres.</summary>
+    public double CargoDistanceGm { get; private set; }
+
+    /// <summary>Longest single cargo run recorded on this row, in gigametres.</summary>
+    public double LongestCargoRunGm { get; private set; }
 
     public string FlightTimeText => FormatDuration(_flightSeconds);
     public string QtTimeText => FormatDuration(_qtSeconds);
@@ -74,6 +83,19 @@
     public string MinShieldText => _minShieldPct is { } v ? $"{v}%" : "—";
     public string MinHullText => _minHullPct is { } v ? $"{v}%" : "—";
     public string BestStreakText => _bestKillStreak.ToString();
+    public string CargoDistanceText => FormatDistance(CargoDistanceGm);
+    public string LongestCargoRunText => FormatDistance(LongestCargoRunGm);
+
+    /// <summary>Average earnings per gigametre over the recorded runs with a known distance.</summary>
+    public string CargoAuecPerGmText => CargoDistanceGm > 0
+        ? $"{_cargoAuecOverDistance / CargoDistanceGm:N0} aUEC/Gm"
+        : "—";
+
+    /// <summary>The ship that hauled the most SCU over the recorded cargo runs.</summary>
+    public string TopCargoShipText => _cargoShipScu.Count > 0
+        ? _cargoShipScu.MaxBy(kv => kv.Value).Key
+        : "—";
+
     public string FavoriteShipText => _shipSeconds.Count > 0
         ? _shipSeconds.MaxBy(kv => kv.Value).Key
         : string.IsNullOrWhiteSpace(_lastShip) ? "—" : _lastShip;
@@ -228,6 +250,9 @@
         _pvpVictims = new(StringComparer.OrdinalIgnoreCase);
         CargoRoutesCompleted = CargoStopsCompleted = LargestCargoRunScu = 0;
         CargoScuHauled = CargoAuecEarned = 0;
+        CargoDistanceGm = LongestCargoRunGm = 0;
+        _cargoAuecOverDistance = 0;
+        _cargoShipScu.Clear();
         _wasInQt = false;
         Raise(string.Empty);
     }
@@ -247,6 +272,10 @@
         Raise(nameof(InGameName));
     }
 
+    /// <summary>
+    /// Replaces the cargo totals with the given ones. These carry no distances or ships, so the
+    /// distance, earnings rate and top cargo ship keep covering only the runs recorded on this row.
+    /// </summary>
     public void ApplyCargoStats(int routes, long scu, long auec, int stops, int largestRun)
     {
         CargoRoutesCompleted = routes;
@@ -262,6 +291,10 @@
         _pvpVictims = new Dictionary<string, int>(victims, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Counts one finished cargo run. A run without a usable distance, load or ship name still
+    /// counts towards the totals; only the figures that need the missing value leave it out.
+    /// </summary>
     public void RecordCargoRun(int scu, long auec, int stops, double distanceGm, string ship)
     {
         CargoRoutesCompleted++;
@@ -269,7 +302,29 @@
         CargoAuecEarned += auec;
         CargoStopsCompleted += stops;
         LargestCargoRunScu = Math.Max(LargestCargoRunScu, scu);
-        Raise(string.Empty);
+
+        if (distanceGm > 0 && double.IsFinite(distanceGm))
+        {
+            CargoDistanceGm += distanceGm;
+            LongestCargoRunGm = Math.Max(LongestCargoRunGm, distanceGm);
+            _cargoAuecOverDistance += auec;
+        }
+
+        if (scu > 0 && !string.IsNullOrWhiteSpace(ship))
+        {
+            var key = ship.Trim().ToUpperInvariant();
+            _cargoShipScu[key] = _cargoShipScu.GetValueOrDefault(key) + scu;
+        }
+
+        Raise(string.Empty);
+    }
+
+    /// <summary>"32.5 Gm" from a gigametre up, else "400 Mm"; a dash when there is no distance.</summary>
+    private static string FormatDistance(double gm)
+    {
+        if (gm <= 0) return "—";
+        if (gm >= 1) return $"{gm:N1} Gm";
+        return gm >= 0.001 ? $"{gm * 1000:N0} Mm" : "<1 Mm";
     }
 
     /// <summary>"2h 05m" from an hour up, else "12m 07s".</summary>
